When missing-GTIN records are exported to CSV, a record whose Daten contains a line break is spread over several lines, or leaves a blank line behind it. The file is meant to hold exactly one line per record, so row counts and later imports go wrong. Each record should fill one line: inner line breaks become a single space, and leading or trailing ones are dropped. All other content stays unchanged.

The export loop passes item.Daten straight to sw.WriteLine, and the comment above that call concludes that each item contributes exactly one line. That conclusion does not follow from writing the value verbatim. WriteLine adds one terminator at the end but does nothing about carriage returns or line feeds already inside the text. The promise therefore holds only as long as no Daten value contains a break, and nothing in the loop ensures that.

Take a record whose Daten is "4001;Schraube", a CRLF, then "M4". Today it produces two lines, "4001;Schraube" and "M4", and the second looks like a record of its own with a column missing. A Daten of "4002;Mutter" followed by a CRLF produces the right line and then an empty one. With the new behaviour the first becomes "4001;Schraube M4" and the second just "4002;Mutter", so two items give two lines again.

I could wrap the value in quotes so that a CSV reader accepts the break, but Daten appears to be a whole row already, since it is written with no header and no quoting. Quoting it would turn that row into one single field and change the output for every record. Skipping affected records would lose data in a list whose purpose is to show what is missing. Replacing the break is the smallest intervention that makes the stated rule true. It has a cost: if a value holds a deliberately quoted field with a break in it, that break comes out as a space. I accept that, because the loop's own comment defines the format as one line per item.

A run of consecutive break characters should count as one break, otherwise a CRLF would leave two spaces. Breaks at either end separate nothing, so they disappear without a space. Only carriage return and line feed are affected; ordinary spaces, tabs and separators stay where they are, including at the ends, because an empty last column may matter to whoever reads the row. A null or empty Daten goes through untouched and still yields an empty line, as it does now, so the line count keeps matching the item count. A value consisting only of breaks ends up as an empty line as well. The helper takes a string, which is probably what Daten is, given how it is written out.

The comment at the write call has to change too, since "verbatim" is no longer accurate. AnreicherungErgebnisseViewModel creates this view model from its Item, and that is unaffected. A test should pin down a value without breaks passing through unchanged, a CRLF and a lone line feed in the middle each giving one space, leading and trailing breaks vanishing, and null staying null.

@@ -65,10 +65,10 @@
                                     foreach (var item in Items)
                                     {
                                         prog.Increment();
-                                        // Daten is written verbatim, with no header or quoting, so
-                                        // each item contributes exactly one line; three items give
-                                        // a three-line file.
-                                        sw.WriteLine(item.Daten);
+                                        // Daten is written with no header or quoting. Its line
+                                        // breaks are removed first, so each item contributes
+                                        // exactly one line; three items give a three-line file.
+                                        sw.WriteLine(ToSingleLine(item.Daten));
                                     }
                                 }
                             }, true, null);
@@ -78,6 +78,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns daten without line breaks. Breaks at the start or end are dropped, and each run
+        /// of breaks in between becomes one space. Everything else is kept as it is.
+        /// </summary>
+        private static string ToSingleLine(string daten)
+        {
+            if (string.IsNullOrEmpty(daten))
+                return daten;
+
+            var sb = new StringBuilder(daten.Length);
+            bool inBreak = false;
+            foreach (char c in daten.Trim('\r', '\n'))
+            {
+                bool isBreak = (c == '\r') || (c == '\n');
+                if (!isBreak)
+                    sb.Append(c);
+                else if (!inBreak)
+                    sb.Append(' ');
+                inBreak = isBreak;
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Selects all columns of AnreicherungFehlendeGTIN plus the Daten column of
